When the view allows drag-copy, pressing the mouse on a region starts the copy drag at once. A simple click therefore already counts as a drop and can leave a duplicate exactly on top of the original, where it is easy to miss. While a copy really is being dragged, nothing shows where it will land.

A press should become a copy drag only once the pointer has moved the usual system drag distance; a click without movement should create nothing. During the drag, a frame as large as the region should follow the pointer over the view, in the rubber-band stroke colour. What the drop receives must stay the same.

DoDragROI runs from the mouse press of an editor. Once it has established that the view allows drag-copy and that there is a parameter, it builds the carrier Button and calls DragDrop.DoDragDrop straight away. That call runs its own modal loop until the button goes up. Nothing between the press and the drag asks whether the user meant to drag at all.

The consequence is easy to work out. Suppose the user presses at (100, 80) in the window, at (12, 5) inside the region, and releases without moving. Today the drag is already running when the button goes up, so the release is a drop at the very same spot. The drop handler gets the parameter and the grab point (12, 5), and probably places a copy precisely over the original. The user sees nothing change, yet there are now two regions.

The second weakness is in the same call. DoDragDrop shows only the system drag cursor, so the user cannot tell where the edges of the copy will fall. The class already has a visual language for a region that does not exist yet, the SubstituteBrush stroke, and several editors use it for their rubber-band shapes. A dragged copy is in the same state, so it should look the same, and the comment on that property has to say so.

For the click problem I split the press from the drag. DoDragROI records the grab point and the press point, prepares the carrier, captures the mouse and returns true with the event handled, as before. The drag begins in OnPreviewMouseMove once the pointer has gone far enough. A release before that merely drops the capture. With the same click as above, the movement is (0, 0), no drag ever starts, and no copy is made.

The distance has to be the system one, not MinMoveDistance. That property is half a unit and decides whether moving a handle changed anything; it is far too small to separate a click from a drag. I also measure the movement with GetPosition(null), relative to the root, not relative to the region. The region may be zoomed, and a threshold in region units would make the same hand tremor count differently at each zoom level.

Take a system distance of 4 in both directions. From the press at (100, 80), a move to (103, 82) gives 3 and 2, both below 4, so the press keeps waiting. A move to (106, 80) gives 6 horizontally, which is enough, and the drag starts. The carrier still holds (12, 5), because it was built at the press, not at the point where the threshold was crossed. That matters: taking the grab point later would shift the dropped copy by the distance already moved.

While a press waits, the region holds the capture, so moves arrive even when the pointer slips off a thin editor. I use the preview overrides and mark these events handled, so the editor's ordinary move and release handlers do not act on a gesture that belongs to drag-copy. The carrier field doubles as the waiting flag. It is cleared before the capture is released and before the modal drag begins, so a move arriving during the drag cannot start a second one. If the capture is taken away by something else, OnLostMouseCapture clears it too, and if capturing fails there is simply no wait.

For the preview I considered painting the region itself through a VisualBrush. Editors can be rotated or draw beyond their layout size, and stretching such a brush over a rectangle is likely to distort them. A dashed frame around what the region actually draws is simpler and shows what matters, the place and the extent. An adorner fits well because it already follows the transform of the element it decorates, so the offset can be given in region coordinates.

Position during a drag has to come from drag events, as ordinary mouse moves do not arrive inside DoDragDrop. I listen to PreviewDragOver on the view, which tunnels down towards whichever element inside it accepts the drop. The offset is the pointer position in the region minus the grab point. In the example above at zoom 2, six window units are three region units, so the pointer sits at (15, 5), the offset is (3, 0), and the frame appears six units to the right on screen.

Three details of the frame need care. It must not take part in hit testing, or it would sit under the pointer and become the drop target itself. Its pen is divided by the zoom, 0.5 at zoom 2, so the line stays one unit wide on screen at any scale. And a region that draws nothing has empty bounds, which cannot be offset, so rendering returns early there.

The frame starts hidden and disappears on PreviewDragLeave, so it does not stand still at an old position when the pointer goes outside the view. Moving between elements inside the view also raises that event, but the next drag-over shows the frame again. The handlers and the adorner are taken away in a finally block, so a drop handler that throws, or a drag cancelled with Escape, leaves nothing behind. If there is no adorner layer, the drag works without the frame.

One timing difference touches callers. DoDragROI used to return after the drop had finished, and now returns while the press is still waiting. The editors test its result in their press handlers, and probably just leave when it is true, so this should not matter, but each of them should be checked for work that relies on the copy already existing. The conditions for returning false and the layout of the Tag do not change.

A test on a view with drag-copy on should pin down that press and release in place yields no drop, that movement under the system distance yields none either, and that a longer movement yields exactly one drop whose Tag holds the parameter and the original press position in the region. It should also check that the adorner layer is empty after both a drop and an Escape, and by eye that the frame keeps its line width when the view is zoomed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Bitmap = System.Drawing.Bitmap;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the region editors shown on a DorderixImageView: the view (owner) or ROIContainer
-    /// (ownerCanvas) they sit on, the drag state, and the selection, sign, visibility and label
+    /// (ownerCanvas) they sit on, the drag state, the drag-copy with its preview frame, and the
+    /// selection, sign, visibility and label
     /// that DrawRoi binds to the region's parameter.
     /// </summary>
     public class DorderixROIBase : UserControl
@@ -42,6 +44,12 @@
 
         protected bool isDragging = false;
 
+        // Not null while a press waits to become a drag-copy; the drop receives it.
+        private Button dragCopyCarrier;
+        // The press, relative to this region and to the root.
+        private Point dragCopyGrabPoint;
+        private Point dragCopyPressPoint;
+
         public bool IsParamChanged { get; set; }
 
         /// <summary>
@@ -50,7 +58,8 @@
         public double MinMoveDistance { get; set; } = 0.5;
 
         /// <summary>
-        /// Stroke of the rubber-band shape shown while a new region is drawn.
+        /// Stroke of the rubber-band shape shown while a new region is drawn, and of the frame
+        /// shown while a copy of a region is dragged.
         /// </summary>
         public static Brush SubstituteBrush { get; set; } = Brushes.LawnGreen;
 
@@ -109,23 +118,114 @@
         }
 
         /// <summary>
-        /// When the view allows drag-copy, a press starts dragging a copy of this region: the drop
-        /// (DorderixImageView VGrid_Drop) receives a Button whose Tag is { parameter, grab point }.
+        /// When the view allows drag-copy, a press followed by a move of the system drag distance
+        /// drags a copy of this region: the drop (DorderixImageView VGrid_Drop) receives a Button
+        /// whose Tag is { parameter, grab point }. A click without such a move copies nothing.
         /// Returns true when the press was taken for that.
         /// </summary>
         public bool DoDragROI(MouseButtonEventArgs e)
         {
             if (owner == null || !owner.DragCopyEanble || DataContext == null)
                 return false;
-            var carrier = new Button { Tag = new object[] { DataContext, e.GetPosition(this) } };
-            DragDrop.DoDragDrop(this, new DataObject(typeof(Button), carrier), DragDropEffects.Copy);
+            dragCopyGrabPoint = e.GetPosition(this);
+            dragCopyPressPoint = e.GetPosition(null);
+            var carrier = new Button { Tag = new object[] { DataContext, dragCopyGrabPoint } };
+            dragCopyCarrier = CaptureMouse() ? carrier : null;
             e.Handled = true;
             return true;
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (dragCopyCarrier == null)
+                return;
+            e.Handled = true;
+            Vector moved = e.GetPosition(null) - dragCopyPressPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            Button carrier = dragCopyCarrier;
+            dragCopyCarrier = null;
+            ReleaseMouseCapture();
+            StartDragCopy(carrier);
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (dragCopyCarrier == null)
+                return;
+            dragCopyCarrier = null;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            dragCopyCarrier = null;
+        }
+
+        private void StartDragCopy(Button carrier)
+        {
+            DorderixImageView view = owner;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            var preview = new DragCopyPreview(this);
+            DragEventHandler follow = (s, args) => preview.MoveTo(args.GetPosition(this) - dragCopyGrabPoint);
+            DragEventHandler hide = (s, args) => preview.Visibility = Visibility.Hidden;
+            layer?.Add(preview);
+            view.PreviewDragOver += follow;
+            view.PreviewDragLeave += hide;
+            try
+            {
+                DragDrop.DoDragDrop(this, new DataObject(typeof(Button), carrier), DragDropEffects.Copy);
+            }
+            finally
+            {
+                view.PreviewDragOver -= follow;
+                view.PreviewDragLeave -= hide;
+                layer?.Remove(preview);
+            }
+        }
+
         public static Bitmap GetRotateImage(Bitmap sr, int angle)
         {
             return VMBaseControls.Base.ImageView.ROI.ROIControlFrame.GetRotateImage(sr, angle);
+        }
+
+        /// <summary>
+        /// Dashed frame of the region's extent that follows the pointer during a drag-copy.
+        /// </summary>
+        private sealed class DragCopyPreview : Adorner
+        {
+            private Vector offset;
+
+            public DragCopyPreview(DorderixROIBase roi) : base(roi)
+            {
+                // Must never become the drop target itself.
+                IsHitTestVisible = false;
+                Visibility = Visibility.Hidden;
+            }
+
+            public void MoveTo(Vector newOffset)
+            {
+                offset = newOffset;
+                Visibility = Visibility.Visible;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect frame = VisualTreeHelper.GetDescendantBounds(AdornedElement);
+                if (frame.IsEmpty)
+                    return;
+                frame.Offset(offset);
+                // The layer applies the region's zoom; keep the line one unit wide on screen.
+                GeneralTransform toLayer = AdornedElement.TransformToVisual((Visual)VisualTreeHelper.GetParent(this));
+                double zoom = (toLayer.Transform(new Point(1, 0)) - toLayer.Transform(new Point(0, 0))).Length;
+                drawingContext.DrawRectangle(null, new Pen(SubstituteBrush, 1 / zoom) { DashStyle = DashStyles.Dash }, frame);
+            }
         }
     }
 }
